Three items on this page (the function keys mode, the F12 key and the toast notification) each carry a flag saying whether a new setting needs a reboot. Nothing in the model connects that flag to whether the user has actually changed the item. The page cannot tell the user that a pending choice will only take effect after a restart. The model should report, per item and overall, whether a change that needs a reboot is pending compared with the state last loaded or applied. These reports should notify bindings when they flip. Nothing should change for code that never records a loaded state.

The model keeps one integer per item, plus a support state and, for three items, an EnumTrueFalse reboot flag. Those are ItemFunctionKeysModeReboot, ItemF12KeyReboot and ItemToastNotificationReboot. From the way the data layer uses them, the flags are probably filled from the device's information during load, for example by casting a bNeedReboot field. The model never uses them beyond storing them. They are plain get/set properties with no change check and no notification. The integer values beside them have no idea whether they differ from what the device currently holds.

That leaves a real gap. The Value setters compare against the stored field, notify under their own name and set ApplyButtonEnable on MainWindowViewModel.Instance. Nothing records the value that was loaded. So once the user picks a different function keys mode, nobody can say whether that choice moved away from the device's state. Even if a view combined the value with the reboot flag, it would only learn that a reboot-bound item is selected. It would not learn that a reboot-bound item has changed. A restart hint needs both facts together: the flag is not Enum_False, and the value is not what the device already has.

I want the model itself to answer that question, because it is the only place that holds both halves. The answer should be a pending-reboot state for each of the three items, plus one combined state. Each should raise OnPropertyChanged when its result flips, so the view can bind to it the same way it binds to the status and support properties.

The missing piece is a reference point. I will keep three baseline integers, one per reboot-bound item. A public method copies the current values into them. The data layer is expected to call it after loading the values and flags, and again after applying them. A pending state is then true only when three things hold: a baseline has been recorded, the item's reboot flag is not Enum_False, and its current value differs from its baseline. I compare against Enum_False rather than a true member because Enum_False is the member this class already uses. The flag arrives by a cast, so any value other than false should count as needing a reboot.

The "has a baseline" condition carries the compatibility promise. Until the method is called, all four states are false. Nothing that exists today calls the method, so every current caller sees the model behave exactly as it does now. The value setters still notify under their own names. They still set ApplyButtonEnable on the same differing assignments. The new states stay false and raise nothing.

I considered clearing ApplyButtonEnable when every value returns to its baseline, since the same reference point would allow it. I am deliberately not doing that. The flag lives on the shared main-window view model. Other pages probably set it too, so turning it off from this model could hide pending changes elsewhere. The new code only reads values and raises notifications of its own, and it never writes ApplyButtonEnable.

I also considered making the three reboot setters re-evaluate the pending state, so that a flag changed after the baseline shows up at once. That would turn the flags into notifying properties and change their documented plain behaviour. The load order probably sets flags before the baseline is recorded anyway, so recording the baseline already picks them up. I will keep the flags plain and document the consequence. A flag changed after the baseline is reflected on the next value change or the next baseline. The computed getters always read the live flag, so a direct read is never stale. Only the notification can lag.

The pending states are computed getters rather than stored fields, so they can never drift from the values. Notifications need a "changed" check, though, to match the rest of the class, where every setter compares before calling OnPropertyChanged. So I will keep the last reported result of each state in a private bool. One private refresh routine compares each fresh result with its stored copy and notifies only on a flip. Four places call this routine: the mode, F12 and toast notification value setters, inside their existing inequality guard and after the existing Apply line, and the baseline method. An equal assignment still does nothing at all, because it never gets past the guard.

Construction stays quiet. The new fields get their starting values from initializers, and the constructor assigns the reboot flags through the plain setters, which do not call the refresh. No OnPropertyChanged runs while the object is being built. The existing constructor comment stays true.

Here is a concrete case. Suppose the device loads mode 1, F12 0 and toast 0, with the mode reboot flag non-false and the other two Enum_False, and the baseline is then recorded. Today, setting ItemFunctionKeysModeValue to 2 notifies ItemFunctionKeysModeValue and turns Apply on, and that is all. With the new code the same two things happen. After them, IsFunctionKeysModeRebootPending and IsRebootRequired both become true and each is notified once. Setting the value back to 1 notifies the value, sets Apply again as today, and flips both pending states back to false with one notification each.

A second case shows the flag acting as a gate. With the same baseline, setting ItemF12KeyValue from 0 to 1 behaves exactly as today. The F12 reboot flag is Enum_False, so IsF12KeyRebootPending stays false, IsRebootRequired stays false and no extra notification fires. If the baseline had never been recorded, the mode change from the first case would also stay silent on the new states. That is the unchanged behaviour for current callers.

There are edge cases around the baseline. Recording it again right after an apply sets every baseline to the current values, so all pending states fall to false and those that were true notify once. Recording it twice in a row is harmless, since the second call finds nothing to flip. The baselines start at 0 to mirror the value fields, but they only matter after the first recording. The seven items without a reboot flag are outside this feature, and their setters are left alone.

The file header should also mention the new report, because it summarises what the model holds and what its setters do. The sentence about the reboot flags and the mode list raising no notification remains accurate, so I will only extend it.

Tests should pin down a few behaviours. A fresh model reports all four states as false and raises nothing for them when values change. After a baseline, changing a reboot-bound value with a non-false flag raises the per-item and combined notifications exactly once. Changing it back raises them again. A value change on an item whose flag is Enum_False never makes its state true. Re-recording the baseline clears every pending state. Another test should check that ApplyButtonEnable is set on exactly the same assignments as before.

@@ -7,6 +7,8 @@
  * BaseModel. Only the integer ...Value setters also set ApplyButtonEnable on the shared
  * MainWindowViewModel.Instance, so a changed choice marks the main window as having something to
  * apply. The reboot flags and the mode list are plain properties that raise no notification.
+ * Once a baseline of the three reboot-bound values is recorded, the model also reports, per item
+ * and overall, whether a changed value needs a reboot, and notifies when that report flips.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +50,8 @@
                     // differing assignment, whether from a binding or from code, turns it on, and
                     // nothing in this class turns it back off.
                     MainWindowViewModel.Instance.ApplyButtonEnable = true;
+                    // This item carries a reboot flag, so the pending-reboot report may flip.
+                    RefreshRebootRequired();
                 }
             }
         }
@@ -117,6 +121,7 @@
                     _ItemF12KeyValue = value;
                     OnPropertyChanged("ItemF12KeyValue");
                     MainWindowViewModel.Instance.ApplyButtonEnable = true;
+                    RefreshRebootRequired();
                 }
             }
         }
@@ -170,6 +175,7 @@
                     _ItemToastNotificationValue = value;
                     OnPropertyChanged("ItemToastNotificationValue");
                     MainWindowViewModel.Instance.ApplyButtonEnable = true;
+                    RefreshRebootRequired();
                 }
             }
         }
@@ -676,6 +682,113 @@
             }
         }
        
+        #endregion
+
+        #region Reboot Tracking
+        /// <summary>
+        /// The three reboot-bound values as they stood when CommitRebootBaseline last ran. They are
+        /// ignored until _HasRebootBaseline is set, so a model that never records a baseline
+        /// reports no pending reboot at all.
+        /// </summary>
+        private bool _HasRebootBaseline = false;
+        private int _BaselineFunctionKeysModeValue = 0;
+        private int _BaselineF12KeyValue = 0;
+        private int _BaselineToastNotificationValue = 0;
+
+        /// <summary>
+        /// The last results handed to OnPropertyChanged, so a report is notified only when it
+        /// flips, in the same way the setters above compare before notifying.
+        /// </summary>
+        private bool _LastFunctionKeysModeRebootPending = false;
+        private bool _LastF12KeyRebootPending = false;
+        private bool _LastToastNotificationRebootPending = false;
+        private bool _LastRebootRequired = false;
+
+        public bool IsFunctionKeysModeRebootPending
+        {
+            get { return IsRebootPending(_ItemFunctionKeysModeReboot, _ItemFunctionKeysModeValue, _BaselineFunctionKeysModeValue); }
+        }
+
+        public bool IsF12KeyRebootPending
+        {
+            get { return IsRebootPending(_ItemF12KeyReboot, _ItemF12KeyValue, _BaselineF12KeyValue); }
+        }
+
+        public bool IsToastNotificationRebootPending
+        {
+            get { return IsRebootPending(_ItemToastNotificationReboot, _ItemToastNotificationValue, _BaselineToastNotificationValue); }
+        }
+
+        /// <summary>
+        /// True when any of the three reboot-bound items holds a changed value that needs a reboot
+        /// to take effect.
+        /// </summary>
+        public bool IsRebootRequired
+        {
+            get
+            {
+                return IsFunctionKeysModeRebootPending
+                    || IsF12KeyRebootPending
+                    || IsToastNotificationRebootPending;
+            }
+        }
+
+        /// <summary>
+        /// Records the current reboot-bound values as the state the device already has. Call it
+        /// once the values and reboot flags are loaded, and again after they are applied. The
+        /// reboot flags stay plain properties, so a flag changed after this call is reflected in
+        /// the notifications on the next value change or the next call.
+        /// </summary>
+        public void CommitRebootBaseline()
+        {
+            _BaselineFunctionKeysModeValue = _ItemFunctionKeysModeValue;
+            _BaselineF12KeyValue = _ItemF12KeyValue;
+            _BaselineToastNotificationValue = _ItemToastNotificationValue;
+            _HasRebootBaseline = true;
+            RefreshRebootRequired();
+        }
+
+        private bool IsRebootPending(EnumTrueFalse reboot, int value, int baseline)
+        {
+            return _HasRebootBaseline
+                && EnumTrueFalse.Enum_False != reboot
+                && value != baseline;
+        }
+
+        /// <summary>
+        /// Re-evaluates every pending-reboot report and notifies each one whose result changed.
+        /// It never touches ApplyButtonEnable.
+        /// </summary>
+        private void RefreshRebootRequired()
+        {
+            bool modePending = IsFunctionKeysModeRebootPending;
+            if (_LastFunctionKeysModeRebootPending != modePending)
+            {
+                _LastFunctionKeysModeRebootPending = modePending;
+                OnPropertyChanged("IsFunctionKeysModeRebootPending");
+            }
+
+            bool f12Pending = IsF12KeyRebootPending;
+            if (_LastF12KeyRebootPending != f12Pending)
+            {
+                _LastF12KeyRebootPending = f12Pending;
+                OnPropertyChanged("IsF12KeyRebootPending");
+            }
+
+            bool toastPending = IsToastNotificationRebootPending;
+            if (_LastToastNotificationRebootPending != toastPending)
+            {
+                _LastToastNotificationRebootPending = toastPending;
+                OnPropertyChanged("IsToastNotificationRebootPending");
+            }
+
+            bool rebootRequired = modePending || f12Pending || toastPending;
+            if (_LastRebootRequired != rebootRequired)
+            {
+                _LastRebootRequired = rebootRequired;
+                OnPropertyChanged("IsRebootRequired");
+            }
+        }
         #endregion
 
         /// <summary>
